A translator group takes its find expressions from its locators once, while it is being constructed. If a caller later adds a locator to Translators, matching never considers it. If a caller removes or reorders locators, the recorded link from each expression to its owner goes stale. Callers need a way to ask an existing group to bring matching back in line with what Translators holds now, without building a new group. This should happen only on request. Groups whose locators never change must match exactly as they do today, and the comments should describe the new behaviour.

The flat list of find expressions is built in one place, the loop at the end of Initialize. It walks _translators, appends every expression of each locator to _findParams, and records in m_findParamTranslatorMap which position in _translators the expression came from. The comment on MatchTranslator says plainly that this happens only at construction and that locators added to Translators afterwards are not part of it. So the limitation is known and documented, but a caller has no remedy short of creating another group.

Adding is the milder case. Say a group starts with locator A, which has expressions a1 and a2, and locator B, which has b1. The list is a1, a2, b1 and the map is {0:0, 1:0, 2:1}. If C with expression c1 is then added to Translators, the list still has three entries, so an element that only c1 recognises gives null. With a refresh the list becomes a1, a2, b1, c1 and the map gains 3:2, so C can be returned if it is otherwise suitable for the request.

Removing is worse, because the map stores positions rather than locators. Take A out of the same group and B moves to position 0, while the map still says {0:0, 1:0, 2:1}. The scan probably goes from an expression through the map into _translators, in which case a hit on a1 would be credited to B, and reaching b1 would ask for position 1, which no longer exists. After a refresh the list is just b1 and the map is {0:0}, which is right again. Reordering causes the same kind of mismatch without changing any count.

The flattening loop already does the right thing for any contents of _translators; it only lacks a way to run a second time. I move it into a public method, RefreshFindParams, which clears the list and the map first, and have Initialize call that method. Clearing is essential, not just tidy: the keys come from _findParams.Count - 1, so clearing the list alone would make the map's Add throw on key 0, and clearing neither would duplicate every expression. At construction both collections should be empty already, so the clears cost nothing there and a fresh group ends up with the same list and map as before.

I considered making the refresh automatic by swapping the list behind Translators for one that reports changes. That would rebuild after every single addition, including each one made while a group is first loading its locators, and it would still miss a locator whose own Locators array changes. An explicit call handles both, and lets a caller make several changes and pay for one rebuild. I also leave LoadLocators out of the refresh: it probably appends to Translators, so running it again would likely duplicate the built-in locators and would override whatever the caller has just arranged.

The existing collections are cleared and refilled rather than replaced. The map is protected internal, so a derived class may hold a reference to it, and the find parameters are exposed through GroupFindParams as well. Keeping the same instances means those references see the new contents. The cost is that a refresh must not run while another thread is matching, and the method's comment says so. If a locator's Locators getter throws halfway, the list is left partly filled until a later refresh succeeds; I accept that for an explicit maintenance call.

I keep the method non-virtual, since it runs during construction and an override could touch derived fields that are not set yet. A locator whose Locators is null still contributes nothing. If every locator has been removed, the list and map simply end up empty. The header comment and the one on MatchTranslator need to mention the refresh, because the current claim about later additions would otherwise be too absolute.

Tests should build a group with A and B, add C, and check that C's element gives null before the refresh and C after it. Another should remove A, refresh, and check that B's element returns B and A's element returns null. A third should refresh twice with no change and compare the expression count and the map, which pins down the clearing.

@@ -5,6 +5,7 @@
  * expressions into one list with a map back to the owning locator. MatchTranslator scans that flat
  * list in order and returns the first suitable locator whose expression matches. Groups count as
  * equal when they have the same runtime type and Version, and they sort by descending Order.
+ * RefreshFindParams redoes the flattening after the contents of Translators have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
         #region Public members
         /// <summary>
         /// The first match in flat-list order wins, so an earlier locator, or an earlier expression
-        /// within a locator, takes precedence; returns null when nothing matches. Initialize fills
-        /// the flat list only at construction, so locators added to Translators afterwards are not
-        /// part of it.
+        /// within a locator, takes precedence; returns null when nothing matches. The flat list is
+        /// filled at construction and by RefreshFindParams, so after changing Translators call
+        /// RefreshFindParams before matching again.
         /// </summary>
         public virtual IControlLocator MatchTranslator(ITargetElement elementToMatch,
                                             TranslatorSupportTypes typeToMatch,
@@ -96,43 +97,17 @@
 
             return null;
         }
-        #endregion
-        /// <summary>
-        /// Equality depends only on the runtime class and the reported Version, whatever the
-        /// group's enabled state, color or locators.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            TranslatorGroup tg = obj as TranslatorGroup;
-            if (tg == null)
-                return false;
-
-            return tg.GetType().Equals(GetType()) &&
-                   tg.Version.Equals(Version);
-        }
-
-        public override int GetHashCode()
-        {
-            // Hashes the same two things that Equals compares, so equal groups produce equal hash
-            // codes.
-            return (GetType().FullName + Version).GetHashCode();
-        }
-
-        #region Non-Public Members
-        /// <summary>
-        /// Initializes the group.
-        /// </summary>
-        private void Initialize()
-        {
-            LoadLocators();
-            //Collect all find params
-            if (Translators.Count == 0)
-            {
-                // An empty group only gets a trace warning; construction goes on, and
-                // MatchTranslator then always returns null.
-                Trace.WriteLine(string.Format("Translator group '{0}' of type '{1}' does not contain any translators. Please add translators to group or remove.",
-                    this.Name, this.GetType().ToString()));
-            }
+
+        /// <summary>
+        /// Rebuilds the flat list and its map from the current contents of Translators. Call it
+        /// after adding, removing or reordering locators. LoadLocators is not run again, and the
+        /// existing collections are refilled in place, so don't call it while another thread is
+        /// matching.
+        /// </summary>
+        public void RefreshFindParams()
+        {
+            _findParams.Clear();
+            m_findParamTranslatorMap.Clear();
 
             int count = _translators.Count;
             for (int i = 0; i < count; i++)
@@ -153,6 +128,46 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Equality depends only on the runtime class and the reported Version, whatever the
+        /// group's enabled state, color or locators.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            TranslatorGroup tg = obj as TranslatorGroup;
+            if (tg == null)
+                return false;
+
+            return tg.GetType().Equals(GetType()) &&
+                   tg.Version.Equals(Version);
+        }
+
+        public override int GetHashCode()
+        {
+            // Hashes the same two things that Equals compares, so equal groups produce equal hash
+            // codes.
+            return (GetType().FullName + Version).GetHashCode();
+        }
+
+        #region Non-Public Members
+        /// <summary>
+        /// Initializes the group.
+        /// </summary>
+        private void Initialize()
+        {
+            LoadLocators();
+            //Collect all find params
+            if (Translators.Count == 0)
+            {
+                // An empty group only gets a trace warning; construction goes on, and
+                // MatchTranslator then always returns null.
+                Trace.WriteLine(string.Format("Translator group '{0}' of type '{1}' does not contain any translators. Please add translators to group or remove.",
+                    this.Name, this.GetType().ToString()));
+            }
+
+            RefreshFindParams();
+        }
+        #endregion
 
         public abstract void LoadLocators();
 
